Saving a typical link role that came from XML or a merge is harder to follow than the rule behind it. The same check for a matching C07 row is written out in full in both the mapped and the unmapped GUID case, and the test for an imported role is spelled twice. A correction to one copy can easily miss the other. Please simplify this part of the save so that each rule is stated once and the two GUID cases are easy to tell apart. Which roles are saved, and the resulting IDs, New flags and GUID mappings, must stay the same.

VirtSave does two jobs at once. It decides whether the role needs saving at all, and for a role that came from XML or a merge it also works out which ID the role should carry and whether it counts as new. The second job sits several levels deep inside the first, and that is where the repetition has gathered.

The clearest repetition is the C07 lookup. The same SQL text, the same NamedValue and the same comparison with 1 appear in the branch where the GUID already has an ID and again in the branch where it has none. Both ask one question about the current ID, yet a reader has to compare two long statements to be sure of that. The pair IsLoadedFromXml || IsMerged is also written twice, once to let the role into the save and once to start the ID resolution.

I want the lookup to become one private method that answers for whatever ID the role holds when it is called. It belongs next to the save adapter, because it is the other piece here that speaks to the store. It has to read ID at call time and keep no result: in the mapped case the question is asked only after ID has taken the mapped value, while in the unmapped case it concerns the ID the role arrived with. For the same reason I reject a single lookup ahead of the branch, since for a mapped GUID it would test the wrong ID.

The unmapped case deserves its own method as well. It is a complete step: replace an ID that is already taken, then record the GUID against the final ID. Once it has a name, the mapped and unmapped outcomes can be read together in VirtSave. I leave the mapped case where it is, because it is only a few assignments and its comment explains it in place. Moving the whole resolution out would also work, but it would relocate code that is already short once the lookup has a name. The imported test needs no more than a local variable, as nothing outside this one method asks for it.

Take a role whose GUID is mapped to 4100. Today New becomes true, ID becomes 4100 and the count runs for 4100; a count of 1 turns New back to false, and a count of 0 leaves it true. Afterwards the same assignments happen in the same order, with the count behind the shared method. I deliberately keep New = true ahead of the ID assignment instead of folding it all into one expression, because the setters are probably inherited and may react to the order.

Now take an unmapped GUID on a role with ID 700. If C07 has one row for 700, the role becomes new, receives the value of GetNextID(IsStandard), and the GUID is saved against that value. If C07 has no such row, ID stays 700, New is not touched, and the GUID is saved against 700. Both results hold under the new structure, and SaveGuid still receives the same provider and still runs after any replacement of the ID. The comparison stays at exactly 1, so a count of 2 would still mean no match, odd as that may look.

One small difference is that the two import flags are now read before NeedToSave, where today NeedToSave comes first and can short-circuit them. They are probably plain state flags, so the order should not matter, but that is worth confirming in the base type. Callers elsewhere create roles through the parameterless constructor and in places set New themselves; none of that is affected, since the two new methods are private and no signature changes.

A test should pin down four imported cases: mapped with a row, mapped without one, unmapped with the current ID taken, and unmapped with it free. Each should check ID and New as the adapter receives them, plus the ID recorded for the GUID. A fifth case, an ordinary changed role that is neither loaded from XML nor merged, should show that no lookup or mapping takes place.

@@ -143,6 +143,14 @@
                 this.Deleted = typicalLinkRole.Deleted;
             }
         }
+
+        /// <summary>
+        /// True when exactly one C07 row has the role's current ID.
+        /// </summary>
+        private bool ExistsInC07()
+        {
+            return SqlHelper.ExecuteSelectSimpleLong("Select count(*) from C07 where C07obid=:ID", new NamedValue(ID, "ID")) == 1;
+        }
         #endregion
 
         #region быстрое сравнение
@@ -163,10 +171,12 @@
         
         protected override void VirtSave(IRSaveProvider pConnection)
         {
+            // An imported role may carry an ID from elsewhere, so its ID is resolved by GUID.
+            bool isImported = IsLoadedFromXml || IsMerged;
             // Saves when the role changed or when it came from XML or a merge.
-            if (NeedToSave || IsLoadedFromXml || IsMerged)
-            {
-                if (IsLoadedFromXml || IsMerged)
+            if (NeedToSave || isImported)
+            {
+                if (isImported)
                 {
                     // When the GUID is already mapped, the mapped ID is used; the role stays new
                     // unless exactly one C07 row has that ID, in which case it is updated.
@@ -175,24 +185,11 @@
                     {
                         New = true;
                         ID = id.Value;
-                        Boolean haveID = (SqlHelper.ExecuteSelectSimpleLong("Select count(*) from C07 where C07obid=:ID", new NamedValue(ID, "ID")) == 1);
-                        if (haveID)
+                        if (ExistsInC07())
                             New = false;
                     }
                     else
-                    {
-                        // When the GUID is not mapped and the current ID already exists in C07,
-                        // the role gets a new ID from GetNextID. The GUID is then mapped to the
-                        // final ID.
-                        Boolean haveID = (SqlHelper.ExecuteSelectSimpleLong("Select count(*) from C07 where C07obid=:ID", new NamedValue(ID, "ID")) == 1);
-                        if (haveID)
-                        {
-                            New = true;
-                            ID = GetNextID(IsStandard);
-                        }
-
-                        ObjectHelper.GuidServ.SaveGuid(Guid, ID, TypeID, pConnection);
-                    }
+                        MapGuidToFreeID(pConnection);
                 }
 
 
@@ -202,6 +199,22 @@
                 ID = adapter.ID;
             }
         }
+
+        /// <summary>
+        /// Handles a GUID that is not mapped yet. When the current ID already exists in C07, the
+        /// role gets a new ID from GetNextID. The GUID is then mapped to the final ID.
+        /// </summary>
+        private void MapGuidToFreeID(IRSaveProvider pConnection)
+        {
+            if (ExistsInC07())
+            {
+                New = true;
+                ID = GetNextID(IsStandard);
+            }
+
+            ObjectHelper.GuidServ.SaveGuid(Guid, ID, TypeID, pConnection);
+        }
+
         public override bool SimpleEquals(object obj)
         {
             RTypicalLinkRole typicalLinkRole = obj as RTypicalLinkRole;
